A link between a dossier and a correspondent can carry a free function label, documented as taking priority over the label of the linked function. Nothing on the record applies that rule, so each caller has to choose between the two labels itself and can easily get the order wrong.

The record should give the function label to display, say whether it is a free one, and accept a new label. A blank label, or one identical to the linked function's, should leave no free label behind. Existing members and stored columns must keep working as they do.

The record holds two sources for the same piece of information. `private_oFonction` points to a linked function through `FONC_CODE`, and `private_sAdrCorFoncLibelle` holds a free label in `ADR_COR_FONC_LIBELLE`. The comment on the free label says it has priority over the label of the linked function, but that rule exists only as a sentence. The accessors `oFonction` and `sAdrCorFoncLibelle` each return their own field and know nothing of each other.

The cost falls on the callers. I know that `BRIDATOAdrCorresp` takes the linked function's `sLibelle` whenever `oFonction` is not null and uses the free label only otherwise, which is the reverse of the documented order. `BRIDATOModeleCorrespondant` passes along a `libelleFonction` that it probably works out for itself. As long as the record offers no answer of its own, each new screen is one more chance to choose differently.

I want the rule to live where it is documented, so I add a property `sLibelleFonction` that returns the free label if there is one and the linked label otherwise. Changing the getter of `sAdrCorFoncLibelle` to fall back would be shorter, but it would be wrong: that accessor represents the column, and code that reads it to find out whether a free label exists would start seeing the linked one. Keeping the raw accessor untouched and adding a computed one beside it is the compatible route.

Take a link whose function has the label "Gérant" and whose free label is "Associé". Today `sAdrCorFoncLibelle` gives "Associé", `oFonction.sLibelle` gives "Gérant", and a caller that tests the function first shows "Gérant". With the new property the record answers "Associé". If the free label is the empty string, the raw accessor still gives an empty string, while `sLibelleFonction` gives "Gérant". With neither a function nor a free label it gives an empty string rather than null, because the small helper `LibelleFonctionLiee` covers both a missing function and a null label.

Writing deserves the same care. An edit form would show the label to display and hand it back on validation. If that value went straight into `sAdrCorFoncLibelle`, "Gérant" would be copied into the free label although nobody typed anything, and a later rename of the function, or a switch to another one, would no longer show on this link. The setter therefore compares the value with the linked label and stores an empty free label when they match. Any other text, such as "Associé", is stored as a free label.

The setter passes through `sAdrCorFoncLibelle` instead of assigning the field. That accessor already turns null into an empty string, cuts the text at 50 characters and calls `AjouteHistoriqueModification` with "private_sAdrCorFoncLibelle", so the modification is recorded under the name it has always had. The comparison with the linked label happens on the whole value, before the cut. A linked label longer than 50 characters is thus still recognised as identical and does not end up as a shortened free copy.

Blank text needs a decision. A free label made only of spaces would otherwise hide the linked label behind something that looks empty, so I treat it as absent with `IsNullOrWhiteSpace`, both when reading and when writing. I do not trim real labels, because a simple read followed by a write should not alter what is stored. One consequence is worth stating in the comment: clearing the label on a link that has a function brings that function's label back, and the displayed label cannot be forced to nothing while the function remains linked and has one. `bLibelleFonctionLibre` exposes the same test, so a screen can tell an override from an inherited label.

The new members carry no `BRIDATOAttributRubriqueBdd` or `BRIDATOAttributCleExterneBdd`, unlike the mapped fields, and I add no field at all. The mapping probably relies on those attributes, so neither the queries nor the stored format should move, though that is worth confirming against the base class. I also leave `BRIDATOAdrCorresp` alone, since moving it to the new property would change what users see and calls for its own decision.

A test should pin the four reading cases: free label alone, function alone, both, and neither, plus a free label of spaces with a function linked. For writing, it should check that "Gérant" on a link to that function leaves `sAdrCorFoncLibelle` empty, that "Associé" is kept, and that null clears an earlier free label. Assigning another function after writing the inherited label should then make `sLibelleFonction` follow the new one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Enregistrement de la table ADR_COR : liaison entre un dossier (ADRESSE) et un correspondant (CORRESP),
     /// avec le rôle du correspondant (AC_I_TYPE) et sa fonction.
+    /// Le libellé de fonction à afficher est donné par sLibelleFonction, qui applique la priorité
+    /// du libellé libre sur celui de la fonction liée.
     /// </summary>
     [BRIDATOAttributTableBdd("ADR_COR", false, false)]
     public class BRIDATOEnrAdr_cor : BRIDATOEnr
@@ -27,6 +29,7 @@
         private BRIDATOEnrCorresp private_oCorresp = null;
         /// <summary>
         /// Fonction du correspondant dans le dossier (relation "fonctions").
+        /// Son libellé ne s'affiche que si la liaison n'a pas de libellé libre.
         /// </summary>
         [BRIDATOAttributCleExterneBdd("fonctions", "ADR_COR.FONC_CODE", "FONCTION.FONC_CODE", 0, 7)]
         private BRIDATOEnrFonction private_oFonction = null;
@@ -37,6 +40,7 @@
         private int private_iType = 0;
         /// <summary>
         /// Libellé libre de la fonction, prioritaire sur celui de la fonction liée.
+        /// Vide ou blanc, il laisse la place au libellé de la fonction liée (voir sLibelleFonction).
         /// </summary>
         [BRIDATOAttributRubriqueBdd("ADR_COR_FONC_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Null, true, false, 1, 50)]
         private String private_sAdrCorFoncLibelle = "";
@@ -71,12 +75,54 @@
         /// <summary>Accesseur de la propriété oFonction</summary>
         public BRIDATOEnrFonction oFonction { get { return private_oFonction; } set { if (!Object.ReferenceEquals(value, private_oFonction)) { private_oFonction = value; AjouteHistoriqueModification("private_oFonction"); } } }
 
+        /// <summary>
+        /// Libellé de la fonction liée, vide si aucune fonction n'est liée ou si elle n'a pas de libellé.
+        /// </summary>
+        private String LibelleFonctionLiee()
+        {
+            if (private_oFonction == null)
+                return "";
+            return private_oFonction.sLibelle ?? "";
+        }
+
         /// <summary>Accesseur de la propriété iType</summary>
         public int iType { get { return private_iType; } set { if (value != private_iType) { private_iType = value; AjouteHistoriqueModification("private_iType"); } } }
 
         /// <summary>Accesseur de la propriété sAdrCorFoncLibelle</summary>
         public String sAdrCorFoncLibelle { get { return private_sAdrCorFoncLibelle; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sAdrCorFoncLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50); private_sAdrCorFoncLibelle = value; AjouteHistoriqueModification("private_sAdrCorFoncLibelle"); } } }
 
+        /// <summary>
+        /// Indique si la liaison porte un libellé libre, qui l'emporte alors sur celui de la fonction liée.
+        /// </summary>
+        public bool bLibelleFonctionLibre
+        {
+            get { return !string.IsNullOrWhiteSpace(private_sAdrCorFoncLibelle); }
+        }
+
+        /// <summary>
+        /// Libellé de fonction à afficher : le libellé libre s'il est renseigné, sinon celui de la fonction liée.
+        /// En écriture, un libellé blanc ou identique à celui de la fonction liée efface le libellé libre :
+        /// la liaison reprend alors le libellé de sa fonction.
+        /// </summary>
+        public String sLibelleFonction
+        {
+            get
+            {
+                if (bLibelleFonctionLibre)
+                    return private_sAdrCorFoncLibelle;
+                return LibelleFonctionLiee();
+            }
+            set
+            {
+                // Ne pas figer le libellé de la fonction liée : il doit suivre la fonction si elle change.
+                // La comparaison se fait avant la coupe à 50 caractères de sAdrCorFoncLibelle.
+                if (string.IsNullOrWhiteSpace(value) || value == LibelleFonctionLiee())
+                    sAdrCorFoncLibelle = "";
+                else
+                    sAdrCorFoncLibelle = value;
+            }
+        }
+
         /// <summary>Accesseur de la propriété sCol</summary>
         public String sCol { get { return private_sCol; } set { if (string.IsNullOrEmpty(value)) value = ""; if (value != private_sCol) { if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); private_sCol = value; AjouteHistoriqueModification("private_sCol"); } } }
     }
